When the text given to ContrlUcsSegment holds more than one UCS, the result cannot be trusted. Number shows only the last UCS, ErrorCode may still belong to an earlier one, and all UCD segments land in one list with no sign of which UCS they explain. We want every UCS to be readable with its own number, error code and UCD segments. ErrorCode should be null when the last UCS carries none, and the limit of 99 UCD segments should count per UCS. Number, Data and previously serialized instances must keep working.

ParseSegment splits its text into segments, insists that the first begins with UCS and the IS3 separator, and then walks through all of them. Nothing in that walk stops a second or third UCS from appearing: whatever starts with UCS goes to ParseUcsSegment. So the class accepts a sequence of UCS segments with UCDs between them, but it only has room to remember one UCS.

The loss happens in two places. ParseUcsSegment writes straight into m_Number and m_ErrorCode, so each UCS replaces the number before it. ParseUcdSegment adds every UCD to m_Data, a single flat collection, without noting which UCS came before it. A UCD details the error its UCS points at, so a list that mixes UCDs from several UCS segments has lost the part of the information that matters most.

ErrorCode is worse than lossy, because it can be wrong. It is assigned only when the split yields more than two parts. If the second UCS has just a number, m_ErrorCode keeps what the first one put there, and the object then pairs one segment's number with another segment's code. The comment above m_Number describes this behaviour, but a caller reading the two properties has no means of noticing it.

Take a concrete text, with plus as IS3 and an apostrophe between segments: UCS+3+12'UCD+13+1'UCS+5'UCD+21+2. Assuming both UCDs pass their own parsing, today Number is "5", ErrorCode is "12" and Data has two entries. The "12" belongs to position 3, not 5, and position 3 is gone altogether. What I want is Number "5", ErrorCode null and Data with the same two entries, plus a list of two groups: "3" with "12" and the first UCD, then "5" with null and the second UCD.

The counter has the same blind spot. It is set to zero once before the loop and, as its comment says, UCDs one to 99 are parsed and the 100th throws, regardless of how many UCS segments lie between them. With two UCS segments of 60 UCDs each, the 40th UCD of the second one is refused although neither UCS is near 99. Once UCDs belong to a particular UCS, the limit should too, so I reset the counter whenever a UCS has been parsed. Those 120 UCDs then go through, while a single UCS with 100 still fails at the same point.

For the shape of the result I introduce a small class, ContrlUcsGroup, with Number, ErrorCode and Data, and a Groups property on ContrlUcsSegment that returns the groups in text order. The property names match the ones callers already know. The group has an internal constructor and an internal Add, so only this assembly can build or fill one, and Data is handed out as a ReadOnlyCollection just as it is on the segment itself.

I consider making the elements ContrlUcsSegment instances instead, since that class already has the three properties. But each element would then carry a Groups list of its own, a character set and a public ParseSegment, and someone would have to decide what a nested Groups means. Rejecting a second UCS outright is the other obvious way out. It would make the existing properties consistent, but it turns text that is accepted now into an exception and helps nobody who wants the data.

Number and Data stay exactly as they are: Number is still the last UCS, and Data still holds every UCD in order. The UCD objects in the groups are the same instances as in Data, not copies, so the two views cannot drift apart. ErrorCode is the one existing property that changes its answer, and only where the last UCS has no third part and an earlier one did. I set it to null there, the value it already has on a fresh instance that parses such a UCS.

ParseUcdSegment needs to know the current group. Passing it through as a parameter would work, but the last entry of m_Groups is always the right one: the check on the first segment guarantees that a UCS is handled before any UCD, and ParseUcsSegment appends its group as its final step. If SplitSegmentMinimum refuses a UCS that is too short, no group is appended and neither Number nor ErrorCode is touched, so a failed UCS leaves no half-built entry behind.

Calling ParseSegment twice on one instance adds to Data today, because the collection is created in the constructor and never cleared. Groups follows the same rule and grows with each call. I do not want to alter that accumulation as a side effect. The counter is local to the call, and each call opens with a UCS, so no group ever receives UCDs from two calls.

The class is marked Serializable, which makes a new field a compatibility question. An instance stored earlier has no value for m_Groups, and the binary formatter can reject such data when a field is missing and not declared optional. I therefore mark the field with OptionalField and keep the existing fields under their present names. The constructor does not run during deserialization, so a method marked OnDeserialized supplies an empty collection when the field comes back null; otherwise the Groups getter would throw on the null list. That is also why m_Groups cannot be readonly as m_Data is.

For such a restored instance Groups is empty even though Number may be set. I could build one group out of Number, ErrorCode and Data, but if the stored text had several UCS segments that group would claim UCDs that are not its own, which is precisely the confusion being removed. Empty is honest. The new class has to be Serializable as well, since it now sits inside the object graph. Whether the UCD and character set types serialize cleanly probably holds already, because m_Data depends on it, but it is worth confirming.

ContrlUcmSegment creates a fresh ContrlUcsSegment and calls ParseSegment on it, keeping the results in its own collection. According to the header comment it passes one UCS at a time, so it sees the same Number, ErrorCode and empty Data as before, with one group as a harmless extra. The header comment and the remarks on the fields and the counter describe the old rules, so they have to be brought in line too.

Tests should pin down the example above in full, including the null ErrorCode and the pairing of each UCD with its UCS. One UCS with 99 UCDs should pass and with 100 should throw, and two UCS segments with 60 each should give 120 entries in Data and 60 in each group. A lone UCS without UCDs should give one group with empty Data. A round trip through serialization should preserve the groups, and data stored without the field should load with an empty Groups.

@@ -1,14 +1,16 @@
 /*
- * Reads one UCS segment, optionally followed by up to 99 UCD segments. ParseSegment splits the
- * text into segments, requires the first to start with UCS and the IS3 separator, then routes each
- * segment by its leading tag, filling Number and ErrorCode from UCS and appending each UCD to
- * Data. ContrlUcmSegment hands it a single UCS segment at a time, so in that path Data stays
- * empty.
+ * Reads one or more UCS segments, each optionally followed by up to 99 UCD segments. ParseSegment
+ * splits the text into segments, requires the first to start with UCS and the IS3 separator, then
+ * routes each segment by its leading tag. Every UCS opens an entry in Groups that collects the UCDs
+ * behind it; Number and ErrorCode describe the last UCS, and Data holds the UCDs of all of them.
+ * ContrlUcmSegment hands it a single UCS segment at a time, so in that path Data stays empty and
+ * Groups has one entry.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.Serialization;
 using CYRETIX.Sequoia.EdiMessages.Properties;
 
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory912.Contrl
@@ -20,9 +22,9 @@
     public class ContrlUcsSegment : AbstractSegmentBase
     {
         /// <summary>
-        /// Number and ErrorCode stay null until a UCS is parsed; a second UCS in the same text
-        /// overwrites Number, and ErrorCode keeps its earlier value when the new UCS has no third
-        /// part.
+        /// Number and ErrorCode stay null until a UCS is parsed and both describe the last UCS;
+        /// ErrorCode is null when that UCS has no third part. Groups keeps the values of every
+        /// UCS.
         /// </summary>
         private string m_Number;
 
@@ -63,6 +65,21 @@
         }
 
         /// <summary>
+        /// Optional, because instances serialized without this field must still load.
+        /// </summary>
+        [OptionalField]
+        private Collection<ContrlUcsGroup> m_Groups;
+
+        /// <summary>
+        /// Gets one group per parsed UCS segment, in the order of the text.
+        /// </summary>
+        /// <value>The groups.</value>
+        public ReadOnlyCollection<ContrlUcsGroup> Groups
+        {
+            get { return new ReadOnlyCollection<ContrlUcsGroup>(m_Groups); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContrlUcsSegment"/> class.
         /// </summary>
         /// <param name="characterSet">The character set.</param>
@@ -71,6 +88,17 @@
         {
             // Initialize data elements
             m_Data = new Collection<CYRETIX.Sequoia.EdiMessages.Edifact.Contrl.ContrlUcdSegment>();
+            m_Groups = new Collection<ContrlUcsGroup>();
+        }
+
+        [OnDeserialized]
+        private void EnsureGroups(StreamingContext context)
+        {
+            // Serialized data without the field leaves it null, as no constructor runs.
+            if (m_Groups == null)
+            {
+                m_Groups = new Collection<ContrlUcsGroup>();
+            }
         }
 
         /// <summary>
@@ -86,8 +114,8 @@
             string[] splitSegment = EdiSplitter.SplitMessage(segment, CharacterSet);
             if (splitSegment[0].StartsWith(string.Concat("UCS", CharacterSet.IS3.ToString()), StringComparison.CurrentCulture))
             {
-                // The counter is raised before the test, so UCDs one to 99 are parsed and the
-                // 100th throws; UCS segments are not counted.
+                // The counter is raised before the test and starts again at each UCS, so UCDs one
+                // to 99 of a UCS are parsed and the 100th throws; UCS segments are not counted.
                 int ucdCount = 0;
                 foreach (string ucSegment in splitSegment)
                 {
@@ -96,6 +124,7 @@
                     if (ucSegment.StartsWith("UCS", StringComparison.CurrentCulture))
                     {
                         ParseUcsSegment(ucSegment);
+                        ucdCount = 0;
                     }
                     else if (ucSegment.StartsWith("UCD", StringComparison.CurrentCulture))
                     {
@@ -128,18 +157,65 @@
             var ucdSegment = new CYRETIX.Sequoia.EdiMessages.Edifact.Contrl.ContrlUcdSegment(CharacterSet);
             ucdSegment.ParseSegment(segment);
             m_Data.Add(ucdSegment);
+            // The first segment of a text is always a UCS, so the last group is the current one.
+            m_Groups[m_Groups.Count - 1].Add(ucdSegment);
         }
 
         private void ParseUcsSegment(string segment)
         {
             // Needs at least the tag and the number part; the error code is the optional third
-            // part.
+            // part and is cleared when absent, so that no earlier code is carried over.
             string[] splitSegment = EdiSplitter.SplitSegmentMinimum(segment, CharacterSet, 2);
             m_Number = splitSegment[1].Trim();
-            if (splitSegment.Length > 2)
-            {
-                m_ErrorCode = splitSegment[2].Trim();
-            }
+            m_ErrorCode = splitSegment.Length > 2 ? splitSegment[2].Trim() : null;
+            m_Groups.Add(new ContrlUcsGroup(m_Number, m_ErrorCode));
+        }
+    }
+
+    /// <summary>
+    /// Class which holds the values of one UCS segment and the UCD segments that follow it
+    /// </summary>
+    [Serializable]
+    public class ContrlUcsGroup
+    {
+        private readonly string m_Number;
+        private readonly string m_ErrorCode;
+        private readonly Collection<CYRETIX.Sequoia.EdiMessages.Edifact.Contrl.ContrlUcdSegment> m_Data;
+
+        /// <summary>
+        /// Gets the number of the UCS segment.
+        /// </summary>
+        public string Number
+        {
+            get { return m_Number; }
+        }
+
+        /// <summary>
+        /// Gets the error code of the UCS segment, or null when it has none.
+        /// </summary>
+        public string ErrorCode
+        {
+            get { return m_ErrorCode; }
+        }
+
+        /// <summary>
+        /// Gets the UCD segments that follow the UCS segment.
+        /// </summary>
+        public ReadOnlyCollection<CYRETIX.Sequoia.EdiMessages.Edifact.Contrl.ContrlUcdSegment> Data
+        {
+            get { return new ReadOnlyCollection<CYRETIX.Sequoia.EdiMessages.Edifact.Contrl.ContrlUcdSegment>(m_Data); }
+        }
+
+        internal ContrlUcsGroup(string number, string errorCode)
+        {
+            m_Number = number;
+            m_ErrorCode = errorCode;
+            m_Data = new Collection<CYRETIX.Sequoia.EdiMessages.Edifact.Contrl.ContrlUcdSegment>();
+        }
+
+        internal void Add(CYRETIX.Sequoia.EdiMessages.Edifact.Contrl.ContrlUcdSegment ucdSegment)
+        {
+            m_Data.Add(ucdSegment);
         }
     }
 }
